Rectangle.GetSize returns nonsense for rectangles whose edges are inverted or very far apart. When Right lies left of Left, or Bottom above Top, the width or height comes back negative. When the edges span more than an int can hold, the subtraction wraps around and also gives a negative number. Code sizing surfaces or buffers from a destination or clipping region can then get a negative dimension. An inverted rectangle covers no pixels, so its size should be zero in that dimension. An oversized span should saturate rather than flip sign. The stored edges and equality should stay as they are.

GetSize builds a Size directly from the raw differences, Right - Left and Bottom - Top. Nothing in the class keeps the edges ordered. The properties are plain auto-properties with public setters, and each one is a DataMember, so any combination can arrive through code or through deserialization. DestinationRegion and DestinationClippingRegion in the video processor source settings are Rectangles. A clipping region in particular can easily end up inverted, for example when an intersection of two regions comes out empty. In that case GetSize reports a negative width or height, and callers that allocate or iterate by that size will misbehave.

The second weakness is arithmetic. Right - Left is evaluated in int, so it overflows in the default unchecked context. Take Left = int.MinValue (-2147483648) and Right = 10. The true span is 2147483658. In int it wraps to -2147483638, which is again a negative size, this time from a rectangle that is properly ordered.

I want GetSize to report a non-negative extent in each dimension. It should be zero when the far edge is at or before the near edge, and capped at int.MaxValue when the true span does not fit in an int. With Left = 100 and Right = 40, the present code gives a width of -60 and the new code gives 0. With the int.MinValue example above, the present code gives -2147483638 and the new code gives 2147483647. A normal rectangle such as (0, 0) - (640, 480) still gives 640 by 480.

Both dimensions need the same treatment, so I put the computation in one small private static helper, Extent(start, end). It widens to long before subtracting, returns 0 for a non-positive result and clamps above at int.MaxValue. GetSize then calls it for Left/Right and for Top/Bottom. Being private, the helper does not add to the public surface, and nothing outside relies on it.

I consider normalising instead, either by swapping inverted edges or by taking the absolute difference. That would treat an inverted rectangle as its mirror image, so an empty clip would suddenly be read as a real area of pixels. That is the wrong answer for a clipping region. I also do not want to reorder the edges in the setters. Doing so would change what is stored and serialized, would change equality and hashing of rectangles that exist today, and would be surprising while callers set Left and Right one after the other. The edges therefore stay exactly as set. Only the derived size is sanitised. Equals, GetHashCode, ToString, DeepClone and the operators are untouched, and Empty still yields (0, 0) - (0, 0) with a size of 0 by 0.

Because the stored edges may be inverted on purpose, the documentation should say what that means. I extend the class summary to state that edges are kept as set and that an inverted rectangle covers no pixels and has zero size. The Right and Bottom summaries note that a value at or below Left or Top gives zero width or height. GetSize's summary states both the zero and the saturation behaviour. The old summary, "Width and height of the rectangle", is not false, but it gives no hint that a negative result was possible or what replaces it.

The edge cases are Right equal to Left, which already gives 0 and still does through the non-positive check, and the extremes. Left = int.MaxValue with Right = int.MinValue is deeply inverted: the long difference is about -4.29e9, so the result is 0. Left = int.MinValue with Right = int.MaxValue spans 4294967295, which is capped to 2147483647. Casting back to int is safe only after the cap, so the comparison comes first.

Tests should check that an ordinary rectangle keeps its exact size, that inverted rectangles in either axis yield zero only in that axis, and that the int.MinValue to positive-edge case saturates at int.MaxValue rather than going negative. They should also check that an inverted rectangle still compares equal to a rectangle with the same raw edges.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A rectangle in pixels, given by its edges. Rectangles are values: two are equal (also with
-    /// == and !=) when their edges are.
+    /// == and !=) when their edges are. The edges are stored as set, even when Right lies left of
+    /// Left or Bottom above Top; such an inverted rectangle covers no pixels and has a size of zero.
     /// </summary>
     [DataContract, Serializable]
     public class Rectangle : Extio3.Types.IDeepCloneable, IEquatable<Rectangle>
@@ -31,23 +32,24 @@
         public int Top { get; set; }
 
         /// <summary>
-        /// Right edge, in pixels.
+        /// Right edge, in pixels. A value at or below Left gives the rectangle zero width.
         /// </summary>
         [DataMember]
         public int Right { get; set; }
 
         /// <summary>
-        /// Bottom edge, in pixels.
+        /// Bottom edge, in pixels. A value at or below Top gives the rectangle zero height.
         /// </summary>
         [DataMember]
         public int Bottom { get; set; }
 
         /// <summary>
-        /// Width and height of the rectangle.
+        /// Width and height of the rectangle. An inverted edge pair gives zero in that dimension,
+        /// and a span too wide for an int is capped at int.MaxValue instead of wrapping around.
         /// </summary>
         public Size GetSize()
         {
-            return new Size { Width = Right - Left, Height = Bottom - Top };
+            return new Size { Width = Extent(Left, Right), Height = Extent(Top, Bottom) };
         }
 
         /// <summary>
@@ -82,6 +84,20 @@
             return $"({Left}, {Top}) - ({Right}, {Bottom})";
         }
 
+        /// <summary>
+        /// Distance from start to end, never negative and never beyond int.MaxValue. The
+        /// difference is taken in 64 bits so that edges far apart cannot overflow.
+        /// </summary>
+        private static int Extent(int start, int end)
+        {
+            long extent = (long)end - start;
+            if (extent <= 0)
+            {
+                return 0;
+            }
+            return extent > int.MaxValue ? int.MaxValue : (int)extent;
+        }
+
         public static bool operator ==(Rectangle first, Rectangle second)
         {
             return ReferenceEquals(first, second) || (!ReferenceEquals(first, null) && first.Equals(second));
